Extras for offline events can only be requested for a whole list of event identifiers at once, so a caller with a long list cannot limit how much goes into one request. We want a way to load extras with a caller-chosen maximum number of events per request. Requests should run one after another, with one result per request in list order. A maximum below one should be rejected, and cancellation should stop further requests. Existing calls must behave as before.

GetExtrasAsync takes an array of event identifiers and hands it as it stands to GetOfflineExtrasTaskAsync. There is one call and one result, whatever the length of the array. With five identifiers that is harmless, but with several hundred the caller has no say in how large the request becomes. The only way round it today is for each caller to slice the array and write its own loop. This class is the layer between the screens and the data access, so that loop belongs here.

I want a separate method, GetExtrasInBatchesAsync, rather than a changed GetExtrasAsync. The result type has to differ, because several data-layer calls produce several GetExtrasCompletedEventArgs. Folding them into one would mean deciding here how payloads combine and what a partly failed load looks like, and that depends on how the type carries data and errors, which I would have to check first. Returning an array with one entry per batch avoids that decision and lets the caller inspect each result by itself. GetExtrasAsync keeps its signature and its single call, so whoever uses it now gets what they get today.

Take the identifiers 11, 12, 13, 14 and 15. Under the present code they all go out in one call and one result comes back. With a batch size of 2 the new method makes three calls, with 11 and 12, then 13 and 14, then 15 alone, and returns an array of three results in that order. With four identifiers and the same size there are exactly two calls and no empty trailing one. An empty array gives no calls and an empty result array.

The batches run sequentially. Starting them all together would be quicker in some cases, but it would put the whole load on the service at once, which is much of what a caller setting a limit wants to avoid. Between batches I check the token and throw OperationCanceledException if it is cancelled. The data layer probably observes the token too, but it may report cancellation through its result rather than by throwing, and then the loop would carry on with pointless calls. A cancelled load therefore gives no partial array, which the summary comment should say.

A batch size of zero or less has no sensible meaning, so the splitting helper throws ArgumentOutOfRangeException before any request goes out. The number of batches needs some care: the usual round-up, adding the size minus one before dividing, overflows when someone passes int.MaxValue to mean no limit. Dividing first and adding one for a remainder avoids that, so one identifier with that size gives one batch. A null array fails in the helper; I leave that alone, since there is nothing to split.

The header comment promises one call per method with identifiers passed straight through, which stops being true for the new method, so it has to name the exception. Tests should pin the 2, 2, 1 split and its order, the exact multiple, the empty array, the rejected size of zero, the very large size, and a token cancelled after the first batch, where no second call may follow.

@@ -1,8 +1,9 @@
 /*
  * Forwards requests for offline sports, events and extras from the business layer to the
- * data-access BetsManager, one call per method. Each method awaits the data-layer task and returns
- * its result unchanged, passing the cancellation token, identifiers and culture straight through,
- * so this class keeps no state.
+ * data-access BetsManager, one call per method, or one per batch in GetExtrasInBatchesAsync, which
+ * splits the event identifiers and returns an array of results. Every other method awaits the
+ * data-layer task and returns its result unchanged, passing the cancellation token, identifiers
+ * and culture straight through. This class keeps no state.
  */
 namespace Core.BL.Managers
 {
@@ -21,6 +22,22 @@
         public static async Task<GetExtrasCompletedEventArgs> GetExtrasAsync (CancellationToken cancellationToken, long[] events, string culture)
         {
             return await  DAL.BetsManager.GetOfflineExtrasTaskAsync(cancellationToken, events, culture);
+        }
+        /// <summary>
+        /// Requests extras for at most batchSize events at a time, one batch after another, and
+        /// returns one result per batch in the order of events. Cancellation between batches throws
+        /// OperationCanceledException, so no partial array is returned.
+        /// </summary>
+        public static async Task<GetExtrasCompletedEventArgs[]> GetExtrasInBatchesAsync(CancellationToken cancellationToken, long[] events, int batchSize, string culture)
+        {
+            var batches = SplitIntoBatches(events, batchSize);
+            var results = new GetExtrasCompletedEventArgs[batches.Length];
+            for (var i = 0; i < batches.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[i] = await GetExtrasAsync(cancellationToken, batches[i], culture);
+            }
+            return results;
         }
         /// <summary>
         /// No range check is made on count here, so zero or negative values reach the data layer
@@ -50,5 +67,21 @@
         {
             return await DAL.BetsManager.GetOfflineEventsWithExtrasByEventTaskAsync(cancellationToken, events, culture);
         }
+        private static long[][] SplitIntoBatches(long[] ids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            // Dividing first keeps a very large batchSize from overflowing.
+            var batches = new long[ids.Length / batchSize + (ids.Length % batchSize == 0 ? 0 : 1)][];
+            for (var i = 0; i < batches.Length; i++)
+            {
+                var offset = i * batchSize;
+                batches[i] = new long[Math.Min(batchSize, ids.Length - offset)];
+                Array.Copy(ids, offset, batches[i], 0, batches[i].Length);
+            }
+            return batches;
+        }
     }
 }
